An AVI recording only becomes a usable file once Finish runs. Until then the sizes, frame counts and audio length in the header are zero, so a recording cut short by a crash or a kill looks empty to a reader that trusts the header, however much video it holds. Whoever opens the writer should be able to ask for the header to be brought up to date at a chosen interval, in the usual 100 ns units. It should be off by default, and finished files should come out exactly as they do now.

The writer works in a single pass. It puts zeros where the sizes and counts belong, appends chunks, and goes back to fill in the zeros at the very end. The opening comment says so plainly: the file is complete only after Finish, and Dispose on its own leaves those fields zero. That is fine for a recording that ends normally, but a screen recording can run for a long time, and everything depends on one last step that a killed process never reaches.

What is lost in that case is mostly bookkeeping. The JPEG chunks are already in the movi list, yet the RIFF size, the movi size, the total frames at offset 48 and the stream length at offset 140 all read zero. A tolerant player may scan the file and rebuild them; a strict one sees a movie with no frames. The values needed are known at every moment of the recording, because they are the file position, _nextFrame, _maxChunk and _audioSamples. Nothing has to wait for the end except the index.

So I want a checkpoint: every so often, write the same header values that Finish writes, then carry on appending. The constructor gains an optional last parameter, checkpointInterval, in the same 100 ns units as the times given to Write. Zero is the default and means no checkpoints, so existing constructor calls still compile and never touch the header in mid-recording. Turning it on is a choice for the code that opens the writer.

I convert the interval to frame slots once, in the constructor, since _nextFrame is the clock the header cares about. Five seconds is 50,000,000 units, and at 30 fps that gives 50,000,000 * 30 / 10,000,000 = 150 slots. A very short interval such as 100,000 units gives 3,000,000 / 10,000,000, which integer division turns into 0. That would silently read as off, so a positive interval is raised to at least one slot.

Take a recording at 30 fps where the process dies after slots 0 to 199 have been written. Under the present lines the frame count at offsets 48 and 140 is 0 and both list sizes are 0. With a five second interval, the Write that brings _nextFrame to 150 stores 150 in both places, together with sizes that cover exactly the chunks up to that point. The next checkpoint is due at 300, so the last 50 slots lie past the declared end and a strict reader ignores them, but the first five seconds are described correctly.

The check belongs at the end of Write and not in VideoChunk. VideoChunk also writes the padding for skipped slots, and a long gap would then set off a burst of header updates for empty chunks. Suppose _nextFrame is 150 and the next frame lands in slot 1000: slots 150 to 999 are padded, the picture goes in slot 1000, and a single checkpoint stores 1001 and sets the next one to 1151. The null-frame case returns early today, so it has to become an ordinary branch; otherwise a stretch of null frames would advance the clock without ever updating the header.

The obvious richer alternative is to write idx1 at each checkpoint as well and let the next chunk overwrite it. I decide against that. The index has one 16-byte entry per chunk, so the cost of rewriting it grows with the recording, and the moment the next chunk lands on top of it the tail of the file is a mixture of chunk data and stale index. Sizes and counts are a handful of four-byte fields and cost the same at any length.

Leaving the index out does mean the header must not claim one. The flags field sits at offset 44, just before the total frames, and its value 16 says that an index is present; with audio the field holds 272, which is 256 plus 16. A checkpoint therefore stores the flags without the 16, and Finish stores them with it. For a writer without checkpoints, Finish writes back the same 272 or 16 that the header already has, so the finished bytes do not change.

Both paths need the same list of offsets, and two copies of 48, 60, 140 and 144 would sooner or later drift apart. I move the patches out of Finish into one helper that takes the end of the movi data, the end of the file and whether an index exists. Finish passes its two different positions; a checkpoint passes the same position twice, since the movi data is the last thing in the file at that point.

Order and position matter inside a checkpoint. The chunks are flushed before the header is touched, so the header does not describe data still sitting in the process's own buffer. Afterwards the position has to return to the end, and it must do so even when a patch throws, because a later Finish would otherwise write its padding and index over the header. A finally block takes care of that. The exception itself goes on to the caller of Write, as a failed chunk write does. I flush only to the operating system: this covers a dying process, not a power cut, and forcing the disk on each checkpoint could stall capture.

BytesWritten reports _file.Length, and the patches land inside bytes that already exist, so it does not move because of a checkpoint. The comments that say the fields stay zero until Finish, or are filled in by Finish, need to mention checkpoints too, including what the file looks like when Dispose closes it early.

A test should open a writer at 30 fps with a short interval, write past one checkpoint, dispose without Finish, and read offsets 4, 44, 48 and 140 together with the movi size. It should cover null frames, a long gap, and both the audio and the silent case. A second test should write the same frames with and without checkpoints, call Finish on both, and require identical bytes, which pins down that the position is restored and that the index flag comes back.

@@ -3,7 +3,9 @@
  * zeros in place of sizes and counts, then opens the movi list. Write and PumpAudio append chunks,
  * and each chunk is also recorded in an in-memory index. Finish pads the video up to the end time,
  * appends the idx1 index and seeks back to fill in the zeros, so the file is complete only after
- * Finish; Dispose on its own closes the file with those fields still zero. Write times must not go
+ * Finish; Dispose on its own closes the file with those fields still zero or, when a checkpoint
+ * interval is given, as the last checkpoint left them. A checkpoint fills in the sizes and counts
+ * for the chunks written so far, but it writes no index. Write times must not go
  * backwards, because a frame whose slot has already passed is dropped.
  */
 using System;
@@ -48,18 +50,32 @@
         /// of the video stream.
         /// </summary>
         private uint _maxChunk;
+        /// <summary>
+        /// Number of frame slots between two header checkpoints, or zero when the header is only
+        /// filled in by Finish.
+        /// </summary>
+        private readonly long _checkpointFrames;
+        /// <summary>
+        /// The next checkpoint is due once _nextFrame reaches this value.
+        /// </summary>
+        private long _nextCheckpoint;
         private bool _finished;
 
         public string Path { get; }
         public long BytesWritten { get { return _file.Length; } }
 
         public AviFileWriter(string path, int width, int height, int fps,
-            RecordingAudio audio = null, long segmentStart = 0)
+            RecordingAudio audio = null, long segmentStart = 0, long checkpointInterval = 0)
         {
             Path = path;
             _width = width;
             _height = height;
             _fps = fps;
+            // The interval is in 100 ns units, like the times passed to Write: at 30 fps,
+            // 50,000,000 gives 150 slots. One shorter than a frame still means every frame, and
+            // zero or less turns checkpoints off.
+            _checkpointFrames = checkpointInterval <= 0 ? 0 : Math.Max(1, checkpointInterval * fps / Second);
+            _nextCheckpoint = _checkpointFrames;
             _audio = audio;
             _segmentStart = segmentStart;
             // Audio samples are numbered along the capture's sample line, so this segment begins
@@ -97,7 +113,8 @@
             Four("LIST"); _out.Write((uint)(192 + (hasAudio ? 100 : 0))); Four("hdrl");
             Four("avih"); _out.Write((uint)56);
             // The first avih field is microseconds per frame, for example 33333 at 30 fps. Total
-            // frames at offset 48 and suggested buffer size at offset 60 stay zero until Finish.
+            // frames at offset 48 and suggested buffer size at offset 60 stay zero until a
+            // checkpoint or Finish.
             _out.Write((uint)(1000000 / fps)); _out.Write((uint)0); _out.Write((uint)0);
             _out.Write((uint)(hasAudio ? 272 : 16));
             _out.Write((uint)0); _out.Write((uint)0); _out.Write((uint)(hasAudio ? 2 : 1));
@@ -105,7 +122,7 @@
             _out.Write((uint)0); _out.Write((uint)0); _out.Write((uint)0); _out.Write((uint)0);
             Four("LIST"); _out.Write((uint)116); Four("strl");
             // Video strh: scale 1 over rate fps gives one unit per frame. The length at offset 140
-            // and the suggested buffer size at offset 144 are filled in by Finish.
+            // and the suggested buffer size at offset 144 are filled in by a checkpoint or Finish.
             Four("strh"); _out.Write((uint)56); Four("vids"); Four("MJPG");
             _out.Write((uint)0); _out.Write((ushort)0); _out.Write((ushort)0);
             _out.Write((uint)0); _out.Write((uint)1); _out.Write((uint)fps);
@@ -149,9 +166,43 @@
             // goes into slot 15.
             if (wanted < _nextFrame) return;
             while (_nextFrame < wanted) VideoChunk(Array.Empty<byte>());
-            if (bgra == null) { VideoChunk(Array.Empty<byte>()); return; }
-            var jpeg = JpegEncoder.Encode(new CapturedFrame(_width, _height, stride, bgra), JpegQuality);
-            VideoChunk(jpeg);
+            if (bgra == null) VideoChunk(Array.Empty<byte>());
+            else
+            {
+                var jpeg = JpegEncoder.Encode(new CapturedFrame(_width, _height, stride, bgra), JpegQuality);
+                VideoChunk(jpeg);
+            }
+            // Checked once per call, so a long run of padding causes one checkpoint at most.
+            if (_checkpointFrames > 0 && _nextFrame >= _nextCheckpoint) Checkpoint();
+        }
+
+        // Makes the header describe the chunks written so far, then returns to the end of the file.
+        private void Checkpoint()
+        {
+            _nextCheckpoint = _nextFrame + _checkpointFrames;
+            var end = _file.Position;
+            // The chunks go out first, so the header never describes data that is still buffered.
+            _out.Flush();
+            try { PatchHeader(end, end, false); _out.Flush(); }
+            // Later chunks must be appended at the end even if a patch has failed.
+            finally { _file.Position = end; }
+        }
+
+        private void PatchHeader(long moviEnd, long end, bool indexed)
+        {
+            // The RIFF size leaves out the 8-byte RIFF header; the movi list size runs from the
+            // movi fourcc to the end of the last chunk.
+            Patch(4, (uint)(end - 8));
+            Patch(_moviStart - 4, (uint)(moviEnd - _moviStart));
+            // Offset 44 is the avih flags: 16 says that an idx1 index is present, 256 that audio
+            // and video are interleaved.
+            Patch(44, (_audio != null ? 256u : 0u) | (indexed ? 16u : 0u));
+            // Offsets 48 and 60 are the avih total frames and suggested buffer size; offsets
+            // 140 and 144 are the video stream length and suggested buffer size.
+            Patch(48, (uint)_nextFrame); Patch(60, _maxChunk);
+            Patch(140, (uint)_nextFrame); Patch(144, _maxChunk);
+            // The audio stream length is stored as a count of two-byte samples.
+            if (_audio != null) Patch(_audioLengthPosition, (uint)_audioSamples);
         }
 
         private void VideoChunk(byte[] data)
@@ -216,16 +267,7 @@
                     _out.Write(entry.Item3 == 0 ? 0u : 16u); _out.Write(entry.Item2); _out.Write(entry.Item3);
                 }
                 var end = _file.Position;
-                Patch(4, (uint)(end - 8));
-                // The movi list size runs from the movi fourcc to the start of idx1; RIFF size
-                // above leaves out the 8-byte RIFF header.
-                Patch(_moviStart - 4, (uint)(moviEnd - _moviStart));
-                // Offsets 48 and 60 are the avih total frames and suggested buffer size; offsets
-                // 140 and 144 are the video stream length and suggested buffer size.
-                Patch(48, (uint)_nextFrame); Patch(60, _maxChunk);
-                Patch(140, (uint)_nextFrame); Patch(144, _maxChunk);
-                // The audio stream length is stored as a count of two-byte samples.
-                if (_audio != null) Patch(_audioLengthPosition, (uint)_audioSamples);
+                PatchHeader(moviEnd, end, true);
                 _out.Flush();
                 if (audioError != null) throw audioError;
             }
